While the variant form works, its status line stands on one text: "Reading the inverter..." or "Writing the variant...". Every failure then reads "The inverter does not answer", whether the connection never came up or the new variant had already been sent. The operator cannot tell whether the inverter may have changed.

The status line should follow the work as it moves through connecting, reading, writing, storing and reading back. A failure message should say which of these failed, and make clear when the variant had already been sent. The error's own message stays at the end.

The background work in this form is several exchanges with the inverter, but the form speaks of it as one. ReadInverter puts "Reading the inverter..." in LBL_Status and starts BW_Variant with null; SetVariant puts "Writing the variant..." there and starts it with the variant. Nothing in BW_Variant_DoWork touches the status after that, so the text stands until the worker ends.

That is thin for what the worker does. It connects first when the inverter's status is not Connected, and only then turns to the settings. With a variant it sends the type setting, then UpdateEepRomID, waits in WaitEcho, and loads the type setting and the lock again. Over a slow link, connecting is probably the longest part, and during it the operator reads that the inverter is being read or written, which is not yet true.

The failure case matters more. When e.Error is set, the completed handler logs the exception and shows "The inverter does not answer: " followed by the exception's message. The text is the same for a connection that never came up and for a read-back that failed after the new variant went out. In the first case nothing has been sent; in the second the inverter may already work as another variant. An operator standing at the machine needs to know which it is.

Take a write where WaitEcho throws an exception whose message is "Timeout". Today the line goes from "Writing the variant..." to "The inverter does not answer: Timeout". With the steps told apart, it goes through "Storing the variant in the inverter..." and ends at "The variant was sent, but the inverter did not confirm storing it: Timeout". Now take a first reading where Connect throws the same exception. Today it ends with that same "does not answer" text; afterwards it reads "The inverter could not be connected: Timeout".

I want one notion of a step behind both the running text and the failure text, so that they cannot drift apart. A small private enum does that, with one switch for each kind of text. The two texts that exist now become the running texts for Reading and Writing, word for word, and "The inverter does not answer: " stays as the failure text for a plain reading, where it is accurate.

The steps have to cross from the worker thread to the form. BackgroundWorker already has a channel for this in ReportProgress and ProgressChanged, so I use it instead of invoking onto the form from the worker. It needs WorkerReportsProgress to be true, otherwise ReportProgress throws. I set that and attach the handler in the constructor, next to the registration and after InitializeComponent, because BW_Variant must exist by then. The percentage has no meaning here, so I pass 0 and carry the step as the user state.

The last step has to be remembered for the completed handler. I could set a field directly from the worker, but then two threads would share it. Setting it in ShowStep, which runs from the progress handler, keeps it on the form's thread together with the label. Both progress and completion are posted through the same synchronization context, and the Windows Forms one delivers them in order, so the last step has arrived before the error is put into words. ReadInverter and SetVariant call ShowStep as well, so a new run never starts with a step left over from the one before.

An alternative is to wrap each exchange in its own try block and throw a new exception with a better message. That would change what goes to the log, and it would spread the wording through the worker. Leaving the exceptions alone means LogException still receives e.Error itself, and only the status text differs.

The place of each report decides whether the message is honest. Connecting is reported only inside the branch that actually connects. Right after that branch I report Writing or Reading, depending on whether the argument is an int, so that an error in looking up the type setting is not blamed on the connection. Storing is reported once the type setting's UpdateSetting has returned, and it also covers WaitEcho. ReadingBack comes after state.Written is set, just before LoadSettings.

I cannot be sure from the calls alone which of the two writes a failing WaitEcho belongs to. The storing text therefore claims only that the variant was sent and that storing was not confirmed. A failure in the first UpdateSetting reads "Writing the variant failed: ", which promises nothing about the inverter's state either. The read-back text likewise says sent, not taken over, since only the value read back could prove that.

For callers little moves. SetVariant still starts the same worker and returns true after it. The error branch still calls UpdateControls and OnCompleted, so the Completed event that the maintenance tests count is raised once per failed run as before. Those tests also wait on IsBusy and then compare CurrentVariant and read back the type setting; the order and the arguments of the exchanges with the inverter do not change, so those checks should hold. What does differ is the text in the status line, during the work and after a failure outside a plain reading.

A test should use a registration whose connection throws and check for the connection text with the exception's message at its end. A second should let the type setting through and fail while waiting for the echo, checking that the status says the variant was sent. A third should fail a plain reading on a connected inverter and still find "The inverter does not answer: ". It is also worth running a failed write followed by a failed reading on the same form, to pin down that the second message belongs to the second run.

@@ -34,6 +34,8 @@
         {
             InitializeComponent();
             this.registration = registration;
+            this.BW_Variant.WorkerReportsProgress = true;
+            this.BW_Variant.ProgressChanged += BW_Variant_ProgressChanged;
 
             if (HasInverter)
             {
@@ -127,7 +129,7 @@
                 this.CB_Variants.Items.Add(new VariantItem(variant, VariantName(variant)));
             }
 
-            this.LBL_Status.Text = "Reading the inverter...";
+            ShowStep(VariantStep.Reading);
             Cursor = Cursors.AppStarting;
             this.BW_Variant.RunWorkerAsync(null);
             UpdateControls();
@@ -168,11 +170,67 @@
             {
                 return false;
             }
-            this.LBL_Status.Text = "Writing the variant...";
+            ShowStep(VariantStep.Writing);
             Cursor = Cursors.AppStarting;
             this.BW_Variant.RunWorkerAsync(variant);
             UpdateControls();
             return true;
+        }
+
+        /// <summary>The steps of reading or writing the inverter.</summary>
+        private enum VariantStep
+        {
+            Connecting,
+            Reading,
+            Writing,
+            Storing,
+            ReadingBack
+        }
+
+        /// <summary>The step reached last; it tells where a failure came.</summary>
+        private VariantStep currentStep;
+
+        /// <summary>The status while a step is under way.</summary>
+        private static string StepText(VariantStep step)
+        {
+            switch (step)
+            {
+                case VariantStep.Connecting: return "Connecting the inverter...";
+                case VariantStep.Writing: return "Writing the variant...";
+                case VariantStep.Storing: return "Storing the variant in the inverter...";
+                case VariantStep.ReadingBack: return "Reading the variant back...";
+                default: return "Reading the inverter...";
+            }
+        }
+
+        /// <summary>The status when a step has failed; the message of the error follows it.</summary>
+        private static string FailureText(VariantStep step)
+        {
+            switch (step)
+            {
+                case VariantStep.Connecting: return "The inverter could not be connected: ";
+                case VariantStep.Writing: return "Writing the variant failed: ";
+                case VariantStep.Storing: return "The variant was sent, but the inverter did not confirm storing it: ";
+                case VariantStep.ReadingBack: return "The variant was sent, but could not be read back: ";
+                default: return "The inverter does not answer: ";
+            }
+        }
+
+        private void ShowStep(VariantStep step)
+        {
+            this.currentStep = step;
+            this.LBL_Status.Text = StepText(step);
+        }
+
+        /// <summary>Called by the worker before a step; the form's thread shows it.</summary>
+        private void ReportStep(VariantStep step)
+        {
+            this.BW_Variant.ReportProgress(0, step);
+        }
+
+        private void BW_Variant_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            ShowStep((VariantStep)e.UserState);
         }
 
         private sealed class VariantState
@@ -193,8 +251,10 @@
             IInverter inverter = this.registration.Inverter;
             if (inverter.Status != InverterStatus.Connected)
             {
+                ReportStep(VariantStep.Connecting);
                 this.registration.Connect();
             }
+            ReportStep(e.Argument is int ? VariantStep.Writing : VariantStep.Reading);
 
             VariantState state = new VariantState();
             InverterSetting typeSetting = inverter.Type.FindSupportedSetting(inverter, InverterTypeSettingID);
@@ -205,9 +265,11 @@
                 int variant = (int)e.Argument;
                 int type = this.registration.Identification.Type;
                 inverter.UpdateSetting(InverterTypeSettingID, (short)((type << 8) | variant), true);
+                ReportStep(VariantStep.Storing);
                 inverter.UpdateSetting(UpdateEepRomID, (byte)1, true);
                 inverter.WaitEcho();
                 state.Written = true;
+                ReportStep(VariantStep.ReadingBack);
             }
 
             inverter.LoadSettings(true, false, InverterTypeSettingID, LockVariantSettingID);
@@ -233,7 +295,7 @@
             if (e.Error != null)
             {
                 this.registration.Inverter.Log.LogException(e.Error);
-                this.LBL_Status.Text = "The inverter does not answer: " + e.Error.Message;
+                this.LBL_Status.Text = FailureText(this.currentStep) + e.Error.Message;
                 UpdateControls();
                 OnCompleted();
                 return;
